When a test body run by Phone.Run never finishes, the whole test run hangs with no message. This happens when a dialog is left open because the answer returns None, or when a dialog is not the kind that gets answered, or when the body blocks. Standard output also stays redirected, so not even the runner's own reports appear.

Run should give up after a time limit that a test can choose. It should then cancel whatever dialogs are still open so the body can unwind. It should fail with a message that says which dialogs were involved, instead of waiting forever.

Run starts the body on an STA thread of its own and then calls thread.Join() with no limit. On that thread a WinForms timer ticks every 100 ms. Each tick looks for a modal form that has not yet been handled, records it in outcome.Dialogs, and posts the test's answer to it with BeginInvoke. Only after the Join returns does the finally block undo the dup2 of file descriptor 1. Only then are the captured lines echoed and any failure rethrown.

This means anything that keeps the body from returning keeps the test process waiting forever. The simplest case is an answer that returns DialogResult.None. The posted delegate then leaves the form alone, because of the result != None check. The form is already in handled, and it only leaves that set once it is hidden, so no later tick touches it again. ShowDialog never returns and Join never returns. While that lasts, everything written to standard output goes into the temporary capture file. So the runner shows nothing at all, not even which test is stuck. A body that blocks outside any message loop, for example waiting on a worker thread, hangs in the same way, except that the timer does not even tick.

I want Run to take an optional limit in seconds, placed after closeSplash with a default of 60. Callers pass the body, sometimes an answer lambda, sometimes closeSplash. All of those still compile and behave as before, because the new parameter comes last and has a default. The existing waits in the tests are ten seconds for WaitFor and 10000 ms for the decode thread's Join, so sixty seconds leaves plenty of room. Probably no test legitimately runs that long.

The limit has two stages, because the two ways of hanging need different handling. The first stage lives in the timer tick, which already runs inside whichever modal loop is innermost. Once DateTime.Now passes the deadline, the tick stops answering anything. Instead, it sets DialogResult.Cancel on every visible modal form whose DialogResult is still None. It records each such form through Describe into a list of cancelled dialogs, then returns. This unwinds the common case: a dialog nobody will answer gets closed, ShowDialog returns Cancel, and the program carries on to the end of the body. A dialog the program opens after that point is cancelled on a later tick as well.

The check on DialogResult being None matters. An outer modal form whose result was just set stays visible until the inner loops close. Without the check, every tick would describe it again. ShowDialog resets DialogResult to None each time a form is shown, so a form shown again after the limit, as the History is, is cancelled and recorded again, which is correct. The splash is treated the same way when closeSplash is false.

The second stage covers the case where the tick cannot help. If the body is stuck somewhere that does not pump messages, or inside the answer delegate itself, no tick runs. So the outer Join gets a bound: the limit plus a fixed grace of ten seconds, kept as a static TimeSpan next to the other fields. If the Join still does not return, Run gives up on the thread. To keep that abandoned thread from holding the test process open at exit, the thread is marked IsBackground before it starts. That is the only point where the new code changes how the thread is created. A body that finishes normally is unaffected.

I considered calling Thread.Abort instead of abandoning the thread. Aborting a thread in the middle of a WinForms modal loop can leave the toolkit's state broken for every later test. Cancelling dialogs from their own loop is the orderly way out. The background flag is only the last resort.

Either way, the finally block now runs after a bounded wait, so descriptor 1 is always restored and the echo loop still passes on the runner's lines. The failures are then reported ahead of the plain "the program failed" exception, because a timeout explains any failure that follows from it.

If the Join did not return in time, Run throws a TimeoutException saying the program did not finish within the limit, nor after the grace. The message lists the dialogs that were shown up to then. If the Join returned but the clock had passed the deadline by then, Run throws a TimeoutException naming the limit and listing the dialogs that were cancelled, or "(none)". That exception carries the body's own exception, if there was one, as its inner exception. Lateness is judged from the clock right after the Join, not from whether a tick ran. A body that was merely slow while not pumping messages, and ended within the grace, still fails rather than passing quietly.

In the abandoned case, the stuck thread may still be running, and its timer could still be adding to outcome.Dialogs. So the tick adds under a lock on that list, and the message reads it under the same lock. The cancelled list is locked in the same way. In the normal path the locks are uncontended and nothing observable changes: Shown, Dialogs and Device keep their contents and order.

Take a ScanTests-style call, Phone.Run(body, form => DialogResult.None), where the body shows one message box. Today the box gets recorded and never closed, and the process hangs indefinitely with its output swallowed. With the limit, at about sixty seconds the tick cancels the box and the body returns. Run then throws "the program did not finish within 60 seconds; dialogs cancelled then:" followed by "MessageBox: " and the box's text. The captured lines other than the device lines are passed on to the console before that.

Now take a body that joins a thread that never ends, with no dialog open. Today this also hangs forever. With the limit, the Join gives up after seventy seconds and Run throws "the program did not finish within 60 seconds, nor after 10 more; dialogs shown:" followed by whatever was answered before it got stuck.

A test for this should pin down three things. The first is that an answer returning None fails with a TimeoutException naming the dialog, using a small limit such as two seconds so the test stays quick. The second is that a body blocked without pumping messages fails after the limit plus the grace. The third is that an ordinary run passing no limit still returns its Outcome exactly as before.

@@ -23,6 +23,8 @@
             "alc.dat", "history.dat", "favorites.dat", "audio.ini" };
         static Process resolver;
         static readonly List<string> resolverLines = new List<string>();
+        // How long Run still waits, past its limit, for a body whose dialogs were cancelled.
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
 
         /// <summary>Removes what the program wrote; a user.ini is left unless it is a first launch.</summary>
         public static void Reset(bool firstLaunch = false)
@@ -66,12 +68,18 @@
         /// <summary>
         /// Runs body on a thread of its own, as the program's UI thread, answering each modal dialog
         /// shown there with answer (by default OK), and returns what was printed and shown. The start-up
-        /// splash is closed at once unless closeSplash is false.
+        /// splash is closed at once unless closeSplash is false. A body still running after seconds has
+        /// each modal dialog then open cancelled and the run fails; one that does not end within a
+        /// further grace either is left running in the background and the run fails at once.
         /// </summary>
-        public static Outcome Run(Action body, Func<Form, DialogResult> answer = null, bool closeSplash = true)
+        public static Outcome Run(Action body, Func<Form, DialogResult> answer = null, bool closeSplash = true, int seconds = 60)
         {
             Outcome outcome = new Outcome();
             Exception failure = null;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            List<string> cancelled = new List<string>();
+            bool ended = true;
+            bool late = false;
             string capture = Path.GetTempFileName();
             Console.Out.Flush();
             int saved = dup(1);
@@ -87,6 +95,18 @@
                     timer.Interval = 100;
                     timer.Tick += (s, e) =>
                     {
+                        if (DateTime.Now > deadline)
+                        {
+                            // Past the limit nothing is answered any more: each modal dialog open, or
+                            // opened later, is cancelled so that the body can unwind.
+                            foreach (Form form in Open())
+                            {
+                                if (!form.Modal || !form.Visible || form.DialogResult != DialogResult.None) continue;
+                                lock (cancelled) cancelled.Add(Describe(form));
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            return;
+                        }
                         foreach (Form form in Open())
                         {
                             if (!form.Modal || handled.Contains(form)) continue;
@@ -100,7 +120,7 @@
                             EventHandler hidden = null;
                             hidden = (o, a) => { if (!form.Visible) { handled.Remove(form); form.VisibleChanged -= hidden; } };
                             form.VisibleChanged += hidden;
-                            outcome.Dialogs.Add(Describe(form));
+                            lock (outcome.Dialogs) outcome.Dialogs.Add(Describe(form));
                             // Answered from the dialog's own loop, outside this tick, so that a
                             // dialog the answer opens is answered by a later tick.
                             form.BeginInvoke((MethodInvoker)delegate
@@ -117,8 +137,11 @@
                     timer.Dispose();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
+                // A body that never ends does not keep the tests' process alive.
+                thread.IsBackground = true;
                 thread.Start();
-                thread.Join();
+                ended = thread.Join(TimeSpan.FromSeconds(seconds) + Grace);
+                late = ended && DateTime.Now > deadline;
             }
             finally
             {
@@ -132,6 +155,20 @@
             foreach (string line in outcome.Device.Split('\n'))
             {
                 if (line.Length > 0 && !line.StartsWith("device: ")) Console.WriteLine(line);
+            }
+            if (!ended)
+            {
+                string shown;
+                lock (outcome.Dialogs) shown = string.Join("\n", outcome.Dialogs);
+                throw new TimeoutException("the program did not finish within " + seconds + " seconds, nor after "
+                    + Grace.TotalSeconds + " more; dialogs shown:\n" + shown);
+            }
+            if (late)
+            {
+                string open;
+                lock (cancelled) open = string.Join("\n", cancelled);
+                throw new TimeoutException("the program did not finish within " + seconds
+                    + " seconds; dialogs cancelled then:\n" + (open.Length > 0 ? open : "(none)"), failure);
             }
             if (failure != null) throw new Exception("the program failed: " + failure, failure);
             return outcome;
